The port checker tests clean up badly when something goes wrong early, so they hide the real failure and leave things behind. If the python listener script dies before printing its ports, the test fails with a bare null reference. Then the cleanup's Kill throws on the dead process, which masks that failure and skips deleting the key files. If python3 can't start, the certificate folder leaks. In the netsh test, a failure while setting up the fake leaks the temp folder. Each failure should name its real cause, and every test should leave no process, file or PATH change behind.

The first test makes a one-day certificate folder. It then starts `python3` with `Process.Start`, and only after that does it enter the `try` whose `finally` kills the listeners and deletes the folder. Because the start sits before the `try`, any exception from it escapes without reaching the `finally`. That happens when python3 is not on PATH and the start throws. The key files then stay in the temp area for good. Moving the start inside the `try`, with `listeners` declared as null beforehand, gives the folder the same protection as everything else.

The first statement inside the `try` is `listeners.StandardOutput.ReadLine().Split(' ')`. If the script fails on import, on a bad certificate path, or for any other reason before its first print, `ReadLine` returns null. The test then dies with a NullReferenceException that says nothing about the listeners. I want an explicit `Assert.True(line != null, ...)` with a message saying the script ended before it printed its ports. That makes a broken environment read as what it is.

The same line also trusts the count. The assertions index `ports[0]`, `ports[1]` and `ports[2]`. Those indexes are used in the `log.WaitFor` arguments only after `FindHttpsPorts` has already run. Suppose the script ever prints a line such as "40001 40002". Today the search runs, and then the test throws IndexOutOfRangeException while building the wait list. With `Assert.Equal(3, ports.Length)` right after the split, the same line fails at once as "expected 3, actual 2". That is the real cause. This adds a check and loosens none.

The worse problem is in the `finally`. On the runtimes this test targets, Mono and the .NET Framework, `Process.Kill` on a process that has already exited throws InvalidOperationException. Take the case where the script ended early. The null from `ReadLine` already produced an exception. The `finally` then calls `Kill`, which throws a second exception that replaces the first. `Directory.Delete(certificate, true)` never runs. The report points at the cleanup, not at the listeners, and the key files leak as well.

I could check `HasExited` before killing. But that leaves a race: the process can exit between the check and the call, and the same exception returns. Catching InvalidOperationException around `Kill` alone covers both the early exit and the race, and it swallows nothing else. A Win32Exception from an access problem would still surface, and it should. The `listeners != null` guard covers the case where the start itself threw.

After `Kill` I also call `WaitForExit`. `Kill` only asks for termination. Without the wait, the deletion can race a process that still has its ports bound and maybe its key files open. The next test could then meet listeners that are still alive. When the process has already ended, `WaitForExit` returns at once, so it is safe after the swallowed exception too. Disposing the `Process` afterwards releases the redirected stream handles the test opened. Until now nothing disposed them.

The third test has the same shape of problem. It creates the temp folder, writes the fake `netsh`, runs `chmod`, reads and changes PATH, and only then enters the `try`. If `File.WriteAllText` or the `chmod` start throws, the folder is left behind. The fix keeps the folder name and the saved PATH outside. Everything from `Directory.CreateDirectory` on moves inside the `try`. The `finally` always restores PATH. That is harmless even when PATH was never changed, since it just sets the value read at the start.

Once creating the folder is inside the `try`, the `finally` can run with no folder on disk. `Directory.Delete` on a missing directory throws DirectoryNotFoundException, which would again hide the real failure. So the deletion is guarded with `Directory.Exists`. In the normal run the folder exists and is removed as before.

The `chmod` call today is fire-and-wait with its exit code ignored, and its `Process` is never disposed. If chmod fails, the fake stays non-executable. The failure then shows up later and far from its cause, either as an exception inside `FindPortForAppIdAndHost` or as a confusing result. I wrap it in `using`, wait for it, and assert `chmod.ExitCode` is 0. A failed chmod then fails the test right where it happened.

I leave the assertions that carry the tests' meaning as they are. These are the three `Is HTTPS` checks and the two checks for 8443 and 9443 with no 7443. They also include the "9443" result for `b.example.test`, the empty result for the unknown ID, and the empty result for `a.example.test` under the fake table. The 30-second limit on the search also stays. I considered killing the background task when the wait times out, but `FindHttpsPorts` takes no cancellation. The timeout already fails the test, and the `finally` now reliably kills the listeners, so the handshake it was stuck on ends with them.

Edge cases I have checked against the new lines are these. If python3 is missing, `listeners` stays null, the `finally` skips the kill and still deletes the certificate folder, and the original Win32Exception propagates. If the script exits before printing, the assertion about the missing line fails, the kill is swallowed, the wait returns, and the folder is deleted. In the normal run the kill succeeds, the wait ends once the process is gone, and behaviour matches today's apart from that wait. In the netsh test, a throw from `File.WriteAllText` now leads to a PATH reset to its unchanged value and the removal of the half-built folder.

The comments need to follow the code. The comment on the `finally` in the first test still holds, but it should now explain why an already ended script is let pass and why there is a wait. The comments on the fake's two entries and on placing the folder ahead of stubs/ move inside the `try` with their lines. The remark that PATH is process-wide stays true. I add short notes on why setup sits in the `try`, why chmod's exit code is checked, and why the deletion is guarded.

@@ -32,13 +32,21 @@
         {
             // A one-day certificate for localhost, used by the listener that speaks TLS.
             string certificate = TestEnvironment.MakeCertificate("localhost", 1);
-            string script = Path.Combine(TestEnvironment.Stubs, "..", "tests", "WindowsFormsApp1.Tests", "listeners.py");
-            var listeners = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{certificate}/cert.pem\" \"{certificate}/key.pem\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            // The listeners are started inside the try, so the key files are deleted even when
+            // python3 can't be started at all.
+            Process listeners = null;
             try
             {
+                string script = Path.Combine(TestEnvironment.Stubs, "..", "tests", "WindowsFormsApp1.Tests", "listeners.py");
+                listeners = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{certificate}/cert.pem\" \"{certificate}/key.pem\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
                 // The script's first output line lists its ports; the assertions expect the first
-                // to be the TLS one and the other two to be plain.
-                string[] ports = listeners.StandardOutput.ReadLine().Split(' ');
+                // to be the TLS one and the other two to be plain. A script that ends early gives
+                // no line at all, and one that prints the wrong count fails here rather than as an
+                // index out of range further down.
+                string line = listeners.StandardOutput.ReadLine();
+                Assert.True(line != null, "The listener script ended before it printed its ports.");
+                string[] ports = line.Split(' ');
+                Assert.Equal(3, ports.Length);
                 using (var log = new LogCapture())
                 {
                     // Uses the name the system gives the python process, so the search targets
@@ -57,8 +65,21 @@
             finally
             {
                 // This is done in finally, so the listeners and the key files don't outlive a
-                // failing test.
-                listeners.Kill();
+                // failing test. A script that has already ended makes Kill throw, which would hide
+                // the test's own failure and skip the deletion, so that case is let pass; the wait
+                // lets the process release its ports and the key files before they are deleted.
+                if (listeners != null)
+                {
+                    try
+                    {
+                        listeners.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    listeners.WaitForExit();
+                    listeners.Dispose();
+                }
                 Directory.Delete(certificate, true);
             }
         }
@@ -90,18 +111,26 @@
 
             // Another program's entry comes first in HTTP.sys's table, which IIS's stand-in can't write.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            // The fake prints two entries: a.example.test:7443 under another ID, then
-            // b.example.test:9443 under IisAppId.
-            File.WriteAllText(Path.Combine(folder, "netsh"), "#!/bin/sh\nprintf '" +
-                "    Hostname:port : a.example.test:7443\\n    Application ID : {11111111-1111-1111-1111-111111111111}\\n\\n" +
-                $"    Hostname:port : b.example.test:9443\\n    Application ID : {{{IisAppId}}}\\n'\n");
-            Process.Start("chmod", $"+x \"{folder}/netsh\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            // The folder is placed ahead of stubs/ so this netsh is the one found.
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
+            // Everything from creating the folder on sits inside the try, so a failure while the
+            // fake is being set up still removes the folder and puts PATH back.
             try
             {
+                Directory.CreateDirectory(folder);
+                // The fake prints two entries: a.example.test:7443 under another ID, then
+                // b.example.test:9443 under IisAppId.
+                File.WriteAllText(Path.Combine(folder, "netsh"), "#!/bin/sh\nprintf '" +
+                    "    Hostname:port : a.example.test:7443\\n    Application ID : {11111111-1111-1111-1111-111111111111}\\n\\n" +
+                    $"    Hostname:port : b.example.test:9443\\n    Application ID : {{{IisAppId}}}\\n'\n");
+                // A chmod that fails leaves a netsh that can't be run, so the test stops here at
+                // the cause rather than at the lookup below.
+                using (var chmod = Process.Start("chmod", $"+x \"{folder}/netsh\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                // The folder is placed ahead of stubs/ so this netsh is the one found.
+                Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
                 // The result is empty even though the IIS configuration has an HTTPS binding with
                 // a certificate for a.example.test, so the host's entry in this table decides.
                 Assert.Equal("", clsPortChecker.FindPortForAppIdAndHost(IisAppId, "a.example.test"));
@@ -110,7 +139,11 @@
             {
                 // PATH is process-wide, so it is put back for the tests that follow.
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
+                // The folder is only there if the setup got as far as creating it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
